The parameter tree list throws while it paints or picks editors whenever a row has a blank or non-numeric PaExplainNum or DisposeFlag, for example a group row with an empty cell. Such rows should keep the default editor and an enabled check box, not raise exceptions.

Two tree list callbacks turn cell text into numbers with a plain parse. In treeList1_CustomNodeCellEdit, only a null PaExplainNum is guarded. int.Parse then runs on explainNumber.ToString() once per pass of a loop from 1 to 135. An empty cell probably comes back as DBNull, whose text is "", so the null check passes and the first parse throws a FormatException. DisableNodeCheckBoxRule calls Int32.Parse on node.GetValue("DisposeFlag").ToString() with no guard at all. A null there gives a NullReferenceException, and blank text gives a FormatException. These run inside the tree list's draw, edit and before-check events, so one bad cell breaks every repaint of that row, not just one action.

I want both places to treat a value they cannot read as "no special handling". In the Explains column that means keeping the default editor, which the code already does for numbers outside 1 to 135. For the check box rule it means falling back to the flag test being false. Level-1 nodes still return true before the flag is read. I parse once with TryParse and then check the range directly. The loop could only ever match one i anyway, so the range test picks the same array entry, explainStrArray[n - 1] for n from 1 to 135. I keep the existing null check in front of ToString in the Explains callback and add one in the check box rule, and I leave the cast and its comment alone, because that assumption is a separate matter.

Examples. PaExplainNum "7" selects entry 6 before and after. PaExplainNum "" (DBNull) throws today and now leaves the default editor. "136" keeps the default editor in both versions. DisposeFlag "6" on a level-0 node returns true before and after, and "5" returns false. A null or "abc" DisposeFlag throws today and now returns false, so the box draws enabled and can be checked. TryParse uses the same default integer style as Parse, so " 6 " and "-1" read the same as before.

Both comments that say non-numeric input throws become false and need rewriting. A test should pin down the blank, null and non-numeric cases for both callbacks, plus the 1 and 135 bounds and the 5/6 boundary of the flag.

@@ -319,20 +319,16 @@
             {
                 object explainNumber;
                 // PaExplainNum holds a one-based index into explainStrArray. Values 1 to 135 pick
-                // entries 0 to 134, and any other number keeps the default editor. Non-numeric
-                // text makes int.Parse throw.
+                // entries 0 to 134. Any other number, and blank or non-numeric text, keeps the
+                // default editor.
                 explainNumber = e.Node.GetValue(PaExplainNum);
-                if (explainNumber != null)
-                {
-                    for (int i = 1; i < 136; i++)
-                    {
-                        if (int.Parse(explainNumber.ToString()) == i)
-                        {
-                            // The cast assumes every explainStrArray entry is a
-                            // RepositoryItemComboBox. Any other type throws InvalidCastException.
-                            e.RepositoryItem = (RepositoryItemComboBox)DataModel.explainStrArray[i - 1];
-                        }
-                    }
+                int explainIndex;
+                if (explainNumber != null && int.TryParse(explainNumber.ToString(), out explainIndex)
+                    && explainIndex >= 1 && explainIndex < 136)
+                {
+                    // The cast assumes every explainStrArray entry is a
+                    // RepositoryItemComboBox. Any other type throws InvalidCastException.
+                    e.RepositoryItem = (RepositoryItemComboBox)DataModel.explainStrArray[explainIndex - 1];
                 }
             }
         }
@@ -365,9 +361,11 @@
         {
             // TreeList levels are zero-based, so every second-level node is disabled. Other nodes
             // are disabled when DisposeFlag is above 5: a flag of 6 disables and 5 does not. A
-            // null or non-numeric DisposeFlag makes this throw.
+            // null, blank or non-numeric DisposeFlag leaves the node enabled.
             if (node.Level == 1) return true;
-            else if (Int32.Parse(node.GetValue("DisposeFlag").ToString()) > 5) return true;
+            object disposeFlag = node.GetValue("DisposeFlag");
+            int flag;
+            if (disposeFlag != null && Int32.TryParse(disposeFlag.ToString(), out flag) && flag > 5) return true;
             else
                 return false;
         }
